Building a TextBoxDropDownSelectionModel only works once the drop-down's controller and its list box are in place. Today that rule lives in a comment. If any link is missing, construction dies with a bare NullReferenceException that does not say which part was absent or that the cause is creation order. We want construction to fail with an exception that names the first missing part and says what has to be created beforehand, and a missing drop-down argument reported as a bad argument. Construction on a complete drop-down must behave as it does now.

The constructor stores the drop-down and then reaches the list's selection model through one long expression, _TextBoxDropDown.Controller.ListBox.Controller.SelectionModel. Right after that it attaches its handlers to the result. The comment above the expression admits the precondition: the outer control's controller and its list box must already exist. Nothing enforces it, so the rule helps only somebody who is already reading this constructor.

When the rule is broken, the runtime raises a NullReferenceException. There are five ways to get there: the drop-down itself is null, its controller is null, the list box is null, the list box's controller is null, or that controller has no selection model. The first four fail inside the chained expression, on a single statement, so even a stack trace with line numbers cannot tell them apart. The fifth fails one statement later, at the first event subscription, which points at the wrong place altogether.

This matters because the mistake is an easy one to make. TextBoxDropDown builds this object with new TextBoxDropDownSelectionModel(this), handing over itself, probably while it is still setting up its own parts. Moving that statement above the one that creates the controller compiles without complaint and fails only when a control is created. The realistic failure is therefore an ordering mistake in the owner, and the message should say so instead of leaving the reader to work it out from a null.

I walk the same path one step at a time in a private static method, FindSelectionModel, and throw at the first step that is null. Checking from the outside in is necessary, since each step can only be read when the previous one exists, and it also gives the most useful answer: the outermost missing part is the one to create first. The constructor then keeps its two assignments and its two subscriptions, and its comment describes the failure instead of only stating a wish.

For the exception types I separate two situations. A null drop-down is a bad argument, so it gets an ArgumentNullException carrying the parameter name aTextBoxDropDown. The other four mean the argument is a real object in the wrong state, and InvalidOperationException says that. Those four share one sentence around the name of the missing part, so a small method, CreateNotReadyException, builds it and the advice about what to create first is written once.

Two other routes come to mind. Wrapping the chained expression in a catch for NullReferenceException would be shorter, but it still could not say which link was null, and it would also swallow a genuine null fault inside one of the property getters and blame creation order for it. Looking the selection model up lazily on first use would remove the ordering rule, but the events have to be hooked up at construction, or changes made before the first access would go unreported. Failing early with a clear message fits what this class does.

Take a drop-down whose Controller is still null. Under the present lines, reading ListBox from it raises a NullReferenceException with no mention of a controller. Under the new lines the caller gets an InvalidOperationException reading "The drop-down's selection model cannot be built yet: the drop-down has no controller. Create the drop-down's controller and its list box first." If the controller exists but its ListBox is null, the present failure is the same kind of exception on the same statement, while the new message says "the drop-down's controller has no list box" in the middle.

For a complete drop-down the result is the same object as before: FindSelectionModel returns the value of the same property path, and both handlers are attached to it in the same order. The one difference is that the Controller and ListBox getters are read several times instead of once. They are probably plain accessors, which is worth confirming; if one of them created a new object per read, the checks would be looking at a different instance from the one used at the end.

The exception type does change for broken construction, so any code that catches NullReferenceException around creating a drop-down would stop matching. That seems unlikely, because it would be catching a programming mistake, but it is the one thing a caller could notice. The checks all happen before the first subscription, so a failed construction leaves no handler attached to the list's selection model. The new exception types need the System namespace imported, and the comment at the top should mention the failure too.

A test should pin the null argument first, checking that ParamName is aTextBoxDropDown. Then, as far as the controls allow a partly built drop-down to be set up, it should cover each missing link and check that the message names that link and not a later one. Finally, a complete drop-down should still construct, and changing its list's selection should raise Changed with the drop-down as sender, to show that the handlers are attached to the right model.

@@ -3,8 +3,11 @@
  * selection pass straight through to the list box's selection model, and that model's
  * before-change and changed events are raised again with the drop-down as sender. The value about
  * to be selected travels by reference, so a BeforeSelectedDataChanged subscriber can replace it
- * before it is applied.
+ * before it is applied. Building this model before the drop-down's controller and list box are in
+ * place fails with an exception that names the first missing part.
  */
+using System;
+
 namespace quavono
 {
 	public class TextBoxDropDownSelectionModel
@@ -18,11 +21,38 @@
 		{
 			_TextBoxDropDown = aTextBoxDropDown;
 			// The outer control's controller and its list box must already exist when this model
-			// is built.
-			_SelectionModel = _TextBoxDropDown.Controller.ListBox.Controller.SelectionModel;
+			// is built. If they do not, this throws before any event is subscribed to.
+			_SelectionModel = FindSelectionModel(_TextBoxDropDown);
 			_SelectionModel.BeforeSelectedDataChanged += new ColonnadeBeforeSelectedDataChangedDelegate(
 				ColonnadeSelectionModelBeforeSelectedDataChangeHandler);
 			_SelectionModel.Changed += new ColonnadeChangedDelegate(ColonnadeSelectionModelChangeHandler);
+		}
+
+		private static ColonnadeSelectionModel FindSelectionModel(TextBoxDropDown aTextBoxDropDown)
+		{
+			if (aTextBoxDropDown == null)
+			{
+				throw new ArgumentNullException("aTextBoxDropDown",
+					"A selection model cannot be built without the drop-down it belongs to.");
+			}
+			// Checked from the outside in, so that the message names the first part to create.
+			if (aTextBoxDropDown.Controller == null)
+			{
+				throw CreateNotReadyException("the drop-down has no controller");
+			}
+			if (aTextBoxDropDown.Controller.ListBox == null)
+			{
+				throw CreateNotReadyException("the drop-down's controller has no list box");
+			}
+			if (aTextBoxDropDown.Controller.ListBox.Controller == null)
+			{
+				throw CreateNotReadyException("the drop-down's list box has no controller");
+			}
+			if (aTextBoxDropDown.Controller.ListBox.Controller.SelectionModel == null)
+			{
+				throw CreateNotReadyException("the list box's controller has no selection model");
+			}
+			return aTextBoxDropDown.Controller.ListBox.Controller.SelectionModel;
 		}
 
 		private void ColonnadeSelectionModelBeforeSelectedDataChangeHandler(ref object aSelectedData)
@@ -33,6 +63,14 @@
 		private void ColonnadeSelectionModelChangeHandler()
 		{
 			TriggerChanged();
+		}
+
+		// aMissingPart is a clause without a full stop, such as "the drop-down has no controller".
+		private static InvalidOperationException CreateNotReadyException(string aMissingPart)
+		{
+			return new InvalidOperationException(
+				"The drop-down's selection model cannot be built yet: " + aMissingPart + ". " +
+				"Create the drop-down's controller and its list box first.");
 		}
 
 		public void Clear()
